The jewel sort popup can apply a sort that the player did not pick. Any toggle change makes it act on every toggle that is on, so clearing the toggles while it opens, or a toggle that starts on, can store a sort and close the popup. With two toggles on, the lower one wins over the one tapped. Only the toggle turned on while the popup is open for a choice should count, once. A toggle with no sort of its own should leave the currently stored sort in force, not an older remembered one.

The popup has one job: turn a tap on a toggle into one jewel sort, hand it over and close. The weak point is how TapFunc decides what was tapped. It does not ask which toggle changed, or whether it went on or off. It walks m_Toggle from index 0 and calls SelectedList for each entry whose value is true. That equals "the player picked this" only if exactly one toggle is on and the change came from a tap.

The first way this breaks is the reset in OnSortFunc. That loop sets value to false and calls Set(false) on one toggle after another, and a toggle that really goes from on to off reports a change. TapFunc is probably the handler for every toggle in the array, so it runs in the middle of the loop, while later toggles have not been cleared yet.

Take toggles 1 and 3 both on when the popup opens. Today the loop reaches index 1 and turns it off, the change arrives in TapFunc, and the scan finds index 3 still on. SelectedList(3) sets m_SortState to DOT_TIME, and SortOk, seeing an active object, stores it, calls the callback that has just been assigned to m_OkFunc and closes the popup. The player asked for the popup and gets a re-sorted list and no popup. Under the new code the same change arrives while m_IsPickOpen is false, so TapFunc returns and the loop finishes clearing.

The second way is a toggle that starts on. NGUI reports a toggle's initial state as a change when the toggle starts, so if the popup object is active in the scene with a toggle set to start on, the scan would treat that as a choice. At that point nobody has passed a callback, so the stored sort would change without the list being told. Whether the prefab is set up like that still has to be checked, but nothing in the handler rules it out.

The third way concerns a genuine tap. Suppose toggle 1 is still on and the player taps toggle 3, with no toggle group clearing the older one. The scan meets index 1 first, so DEFENCE is stored, passed on and the popup closes. It then goes on to index 3, sets m_SortState to DOT_TIME, and SortOk returns early because the object is inactive. The player gets DEFENCE after tapping DOT_TIME, and the popup's own field disagrees with what it stored. With the new handler, UIToggle.current is toggle 3, its index is 3, and DOT_TIME is the only sort handled.

Both opening problems come down to the popup not knowing when a choice is being made, so I give it that knowledge as one bool, m_IsPickOpen. OnSortFunc sets it to false before anything else, sets it to true only after the loop has cleared every toggle, and CloseFunc sets it back to false. The active check in SortOk cannot play this role, because the object is already active while the toggles are being reset.

For the question of which toggle, I use UIToggle.current, which NGUI sets for the duration of a change callback, and look it up with Array.IndexOf. The alternative the code suggests is to keep the scan and stop after the first hit. That cures the double handling but still prefers the lowest index to the tapped one. A separate delegate per toggle carrying its index would also work, but it changes the wiring for something the library already tells me.

The handler also has to look at the direction of the change. In a toggle group, turning one toggle on turns the previous one off, and that produces a change of its own. TapFunc therefore returns when the toggle that changed is not on. An index below zero is rejected in the same condition, which also covers the case where no current toggle is set.

The remembered m_SortState is a related problem. It is filled from cJewelManager when the component is created and afterwards only by picks made here. An index above 5 leaves it untouched, and SortOk then writes it to the manager. If the field holds DOT_TIME and the manager has since moved to STATUS, a toggle at index 6 puts DOT_TIME back. That is hardly what "no sort for this toggle" should mean.

I would rather drop the field than refresh it. The mapping becomes SortOfToggle, which returns a sort for each index and, for any index without one, whatever cJewelManager holds at that moment. In the example above, index 6 now yields STATUS, so the stored value does not move, while the callback and the close still happen as before. SortOk receives the sort as an argument, so the value stored and the value passed on are the same by construction. It also means creating the component no longer reaches for the manager's Instance, which is a fragile thing to do in a field initializer of a MonoBehaviour.

SelectedList no longer needs to force value and Set(true) on the chosen toggle, because TapFunc only gets there with a toggle that is already on. The m_ChoicedSort assignment with its shift by one stays as it is, and so do the six pairs from ATTACK at index 0 to STATUS_TIME at index 5.

I considered clearing m_IsPickOpen as soon as a pick arrives instead of in CloseFunc. The callback runs before the close, and if it throws, the popup stays open. With the flag already down, every later tap would then be ignored and the popup would be stuck until something else closes it. Clearing it in CloseFunc keeps it in step with the popup and also covers closing without a choice.

For callers the normal path is unchanged. The inventory controller opens the popup through OnShow with OnChoicedSortList and closes it through CloseFunc after asking IsActive, and those signatures stay. The one situation to check is code that activates the object directly and never goes through OnShow or OnSortFunc: a tap there used to store a sort and now does nothing. I think that is right, since no callback has been handed over for that opening, but a search for such code is worthwhile.

A test should pin down four things. Opening with toggles 1 and 3 already on leaves the stored sort alone, does not call the callback and keeps the popup active. Tapping toggle 3 while toggle 1 is on gives DOT_TIME exactly once. Turning a toggle off during an open popup does nothing. A seventh toggle, at index 6, passes on the sort the manager holds at the time of the tap, even when it changed after the popup was created. The six ordinary picks deserve one check each, because the mapping moves into its own method.

@@ -1,9 +1,11 @@
 /*
  * Popup of sort toggles for the jewel inventory. OnShow activates it, turns every toggle off,
  * registers CloseFunc with the UI state machine and replays the child tweens from the start.
- * Turning a toggle on maps its index to a jewel sort and stores that sort in cJewelManager. It
- * then passes the sort to the callback given to OnShow and closes the popup, which also removes it
- * from the state machine path.
+ * While a pick is open, turning a toggle on maps the index of that toggle to a jewel sort and
+ * stores that sort in cJewelManager. It then passes the sort to the callback given to OnShow and
+ * closes the popup, which also removes it from the state machine path.
+ * A pick is open from the end of the toggle reset until CloseFunc. Toggle changes outside that
+ * span, such as the reset itself or a toggle that starts on, choose nothing.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,10 @@
 	
 	private InvenSortFunc.eSortJewelList m_ChoicedSort;
 	/// <summary>
-	/// Seeded from the manager's stored sort when the component is created, so it holds a valid
-	/// sort before any toggle is picked.
+	/// True from the end of the toggle reset until the popup closes. Only a toggle turned on in
+	/// that span counts as a pick.
 	/// </summary>
-	private InvenSortFunc.eSortJewel m_SortState = cJewelManager.Instance.JewelChoicedSort;	
+	private bool m_IsPickOpen = false;
 	
 	private void Awake()
 	{		
@@ -50,6 +52,10 @@
 	
 	public void OnSortFunc(Action<InvenSortFunc.eSortJewel> okFunc = null)
 	{
+		// Turning the toggles off below reports changes to TapFunc while later toggles may still
+		// be on. None of those changes is a pick.
+		m_IsPickOpen = false;
+
 		m_OkFunc = okFunc;
 
 		UIStateMachine.StaticUIMachine.AddPath(this.gameObject, new Action[1] {this.CloseFunc});
@@ -60,6 +66,9 @@
 			m_Toggle[i].value = false;
 			m_Toggle[i].Set(false);
 		}
+
+		// Every toggle is off now, so the next one turned on is the player's choice.
+		m_IsPickOpen = true;
 	}
 
 	public bool IsActive()
@@ -69,56 +78,61 @@
 		
 	private void TapFunc()
 	{
-		// Every toggle that is on gets handled. After the first one closes the popup, SortOk
-		// returns early for the rest.
-		for (byte i = 0; i < m_Toggle.Length; ++i)
+		// The reset in OnSortFunc and toggles that start on are reported here as well.
+		if (!m_IsPickOpen)
 		{
-			if (!m_Toggle[i].value)
-				continue;
-			
-			SelectedList(i);
-		}		
+			return;
+		}
+
+		// NGUI keeps the toggle whose change is being reported in UIToggle.current. Other toggles
+		// that happen to be on are not what was tapped.
+		int idx = Array.IndexOf(m_Toggle, UIToggle.current);
+
+		// A toggle going off, as a toggle group does to the previous choice, picks nothing.
+		if (idx < 0 || !m_Toggle[idx].value)
+		{
+			return;
+		}
+
+		SelectedList(idx);
 	}
 	
 	private void SelectedList(int idx)
 	{
 		// The toggle index is shifted by one into the list-sort enum, so toggle 0 maps to value 1.
-		// Indices above 5 keep the previous sort state.
 		m_ChoicedSort = (InvenSortFunc.eSortJewelList)(idx + 1);
-		
-		m_Toggle[idx].value = true;
-		m_Toggle[idx].Set(true);
-		
+
+		SortOk(SortOfToggle(idx));
+	}
+
+	/// <summary>
+	/// Returns the jewel sort that belongs to the toggle at idx. Indices above 5 have no sort of
+	/// their own and return the sort the manager holds at this moment, so picking one of them
+	/// leaves the stored sort as it is.
+	/// </summary>
+	private InvenSortFunc.eSortJewel SortOfToggle(int idx)
+	{
 		switch (idx)
 		{
 		case 0 :
-			m_SortState = InvenSortFunc.eSortJewel.ATTACK;
-			break;
+			return InvenSortFunc.eSortJewel.ATTACK;
 		case 1 :
-			m_SortState = InvenSortFunc.eSortJewel.DEFENCE;
-			break;
+			return InvenSortFunc.eSortJewel.DEFENCE;
 		case 2 :
-			m_SortState = InvenSortFunc.eSortJewel.DOT_AGAINST;
-			break;
+			return InvenSortFunc.eSortJewel.DOT_AGAINST;
 		case 3 :
-			m_SortState = InvenSortFunc.eSortJewel.DOT_TIME;
-			break;
+			return InvenSortFunc.eSortJewel.DOT_TIME;
 		case 4 :
-			m_SortState = InvenSortFunc.eSortJewel.STATUS;
-			break;
+			return InvenSortFunc.eSortJewel.STATUS;
 		case 5 :
-			m_SortState = InvenSortFunc.eSortJewel.STATUS_TIME;
-			break;
+			return InvenSortFunc.eSortJewel.STATUS_TIME;
 
 		default :
-			break;
+			return cJewelManager.Instance.JewelChoicedSort;
 		}
-
-		SortOk();
 	}
 	
-	
-	private void SortOk()
+	private void SortOk(InvenSortFunc.eSortJewel sort)
 	{
 		// Once the popup is inactive, the sort is not stored, the callback is skipped and the
 		// close is not repeated.
@@ -127,11 +141,11 @@
 			return;
 		}
 		
-		cJewelManager.Instance.JewelChoicedSort = m_SortState;
+		cJewelManager.Instance.JewelChoicedSort = sort;
 				
 		if (m_OkFunc != null)
 		{
-			m_OkFunc(m_SortState);
+			m_OkFunc(sort);
 		}
 		
 		// Sorting하고 창 꺼주고
@@ -140,6 +154,9 @@
 	
 	public void CloseFunc()
 	{
+		// Closing ends the pick, whether or not a toggle was chosen.
+		m_IsPickOpen = false;
+
 		UIStateMachine.StaticUIMachine.RemovePath(this.gameObject);
 
 		NGUITools.SetActive(this.gameObject, false);
